When the bulk write to the device is refused because some values are invalid, the warning only says that the data is invalid. The user then has to look through the whole grid to find the offending rows. The warning should also name the parameter numbers whose values cannot be sent, staying short when there are many. The rules for when the write is refused must not change.

Before the bulk write sends anything, it counts the rows in `Details` whose `UserValue` parses for their data type and compares that count with the size of `alls`. If the two differ, it shows `Resources.Message_DataInvalid` and stops. The lambda has already judged every row by then, but only a number comes out of it, so the knowledge of which rows failed is lost just before it would help the user.

I want to keep the rows that fail instead of counting the ones that pass. The same per-type test, negated, gives a list of `No` values, and `Details.Count - invalidNos.Count` is then exactly the old count of valid rows. Comparing that with `alls.Count` lets the write through in the same cases as today. I could leave the condition alone and run a second query in the refusal branch, but then the parsing rules would stand twice in one method and could drift apart. Writing the test as a switch expression also makes the three cases easier to read than the nested conditional.

There are two reasons for a refusal, and the warning has to respect both. One is a value that does not parse. The other is a filter that shows fewer rows than `alls` holds, where every visible value may be fine. In that second case the list is empty, so the warning stays the plain text it is now; an empty line after it would only confuse. If a filter is active and a visible row is also bad, the visible offenders are named, though correcting them does not lift the refusal while the filter remains. Rows hidden by the filter are not examined, just as they are not counted today.

The list also needs a limit. An empty `UserValue` does not parse, so a grid that has never been filled could put every number into one notification. I name the first ten in grid order, and when there are more I end with an ellipsis and the total in brackets. I use `No` because it is short and, unlike a new sentence, needs no translation; the localised text stays as the first line.

Take three unfiltered Int16 rows, P1-01 with "5", P1-02 with "40000" and P1-03 with "abc". Today the valid count is 1 against 3, and the user sees only the general text. With the new lines `invalidNos` holds P1-02 and P1-03, 3 - 2 is still not 3, and the second line of the warning reads "P1-02, P1-03". If P1-02 is a UInt16 row, "40000" parses and only P1-03 is named. A test should pin down those two cases, the filtered view with only valid values giving the unchanged text, and the boundary between ten and eleven bad rows, where the ellipsis and the total first appear.

@@ -534,12 +534,20 @@
                     IsLoading = true;
                     try
                     {
-                        // The bulk write goes ahead only if the number of values in the visible
-                        // Details that parse for their data type (16-bit types within range)
-                        // equals the size of the full alls list. While a
-                        // filter shows fewer rows, this count is lower, so the write is refused
-                        // even if every value is valid.
-                        if (Details.Where(t => t.DataType == DataTypeEnum.Int16 ? Int16.TryParse(t.UserValue, out _) : t.DataType == DataTypeEnum.UInt16 ? UInt16.TryParse(t.UserValue, out _) : int.TryParse(t.UserValue, out _)).Count() == alls.Count())
+                        // Numbers of the visible rows whose value does not parse for its data
+                        // type (16-bit types within range), in grid order.
+                        var invalidNos = Details.Where(t => !(t.DataType switch
+                        {
+                            DataTypeEnum.Int16 => Int16.TryParse(t.UserValue, out _),
+                            DataTypeEnum.UInt16 => UInt16.TryParse(t.UserValue, out _),
+                            _ => int.TryParse(t.UserValue, out _),
+                        })).Select(t => t.No).ToList();
+
+                        // The bulk write goes ahead only if the number of valid values in the
+                        // visible Details equals the size of the full alls list. While a filter
+                        // shows fewer rows, this count is lower, so the write is refused even if
+                        // every value is valid.
+                        if (Details.Count - invalidNos.Count == alls.Count)
                         {
                             foreach (var run in results)
                             {
@@ -572,7 +580,20 @@
                         }
                         else
                         {
-                            Growl.WarningGlobal(Resources.Message_DataInvalid);
+                            // Names the offending parameters, up to a limit so the notification
+                            // stays readable. The list is empty when only a filter caused the
+                            // refusal, and then the plain text is shown.
+                            const int maxListed = 10;
+                            var message = Resources.Message_DataInvalid;
+                            if (invalidNos.Count > 0)
+                            {
+                                message += Environment.NewLine + string.Join(", ", invalidNos.Take(maxListed));
+                                if (invalidNos.Count > maxListed)
+                                {
+                                    message += $", ... ({invalidNos.Count})";
+                                }
+                            }
+                            Growl.WarningGlobal(message);
                         }
                     }
                     catch (Exception ex)
